The cloud job can save a player file or load a player, but it cannot check that what was saved comes back intact. Today that takes two separate runs, and the printed coins and level have to be compared by hand. A single `cloud roundtrip <playerdata.json>` command is wanted. It should save the file's player, load the same player back by player id, and report whether coins and highest completed level match. When the save fails or the player cannot be read back, it should report a failure. The existing save and load output must not change.

The cloud job does one of two things. The `save` case reads a player data file through LoadPlayer, wraps its playerData in a SavePlayerYieldable, waits for it with WaitFor and prints isSuccessful. The `load` case builds a LoadPlayerYieldable from an id, stripping an "fb:" prefix and setting the Facebook flag. It then prints isSuccessful, notFound and isCorrupted, and when playerData is not null it adds a second line with the player id, coins and highest completed level index. Any other first argument throws ArgumentException with the text "cloud takes save or load".

Nothing in the job ties the two halves together. The question that matters for a cloud save is whether the data that goes up is the data that comes down. Answering it now needs a save run, then a load run with the player id copied out of the file, then a manual comparison of the printed numbers. The job already has everything needed to do this in one step: the same cloud component, both yieldables, and WaitFor to drive them.

I want a third subcommand, `roundtrip`, that takes a player data file like `save` does. It saves that player, loads the same player back by its playerId with the Facebook flag off, and compares the two. I compare GetCoins() and highestLevelCompletedIndex because those are the two values the load case already treats as the visible summary of a player. If I compared more fields I would have to assume members the job never touches. The result is one final line, "round trip: ok" or "round trip: failed". Before that comes a "saved:" line in the same format as `save`, and the load report in the same format as `load`. When a value differs, a comparison line says which one and gives both numbers, so a mismatch does not need a second run to diagnose.

I put the work in a separate method rather than inline in the switch. The switch block in C# is a single declaration space, so the `save` and `load` locals already declared in the other sections would clash with the same names in a new section. A method with its own locals avoids renaming anything in the existing cases. It also returns a bool, so it could later be driven from a test the way RunSignIn and WaitFor are. The method returns false early when the save does not succeed, because loading after a failed save would only compare against stale or missing data. It also returns false when the load comes back with no playerData, which covers a not-found or corrupted result.

The load report printing moves into a small helper that takes the LoadPlayerYieldable. Both `load` and `roundtrip` then print the exact same two lines from one place. For `load` the text, the order and the null check on playerData stay exactly as they are, so existing output does not change. The default message has to name the new subcommand, so it becomes "cloud takes save, load or roundtrip". The usage string passed to Add grows to list `roundtrip <playerdata.json>`.

Take an example file whose player has coins 250 and level 12. Today `cloud roundtrip that.json` reaches the default branch and throws "cloud takes save or load". With the new command, if the cloud stores and returns it faithfully, the output is "saved: isSuccessful True". Then comes the load line with isSuccessful True, notFound False and isCorrupted False. Then "player <id>: coins 250, level 12", "round trip: coins match, level match", and finally "round trip: ok". If the cloud dropped coins to 0, the comparison line would read "coins differ (250 saved, 0 loaded)" and the last line would be "round trip: failed". `cloud load fb:123` prints exactly what it prints today.

There are a few edge cases. A file whose player id only exists as a Facebook id still round-trips by playerId, because the save is keyed on the player data itself and the flag stays false. A player that saves successfully but reads back as not found yields the load report with notFound True, no player line, and "round trip: failed". WaitFor has no step cap, so a request that never answers will hang here just as it does for save and load. That is an existing property of WaitFor and not something this command should change on its own. GetCoins() and highestLevelCompletedIndex are compared with ==. That is probably fine since both appear to be plain numbers where they are printed, but the types still have to be checked.

A test should save a known player through the roundtrip method against the stub cloud and expect true. A second case should make the stub return a corrupted or missing record and expect false, with no exception. A third should confirm that the `load` output is unchanged, for example by loading a stored player and checking both lines still appear in the same form. The CloudTests already drive save and load through WaitFor, so the new cases fit beside them.

Sign-in stays untouched. This is only about the cloud job, and the RunSignIn and WaitFor signatures that the tests and the store job call keep their current shape.

@@ -31,7 +31,7 @@
             // The player id defaults to "player-1" when the fourth argument is absent.
             RunSignIn(Arg(args, 0, "email"), Arg(args, 1, "first name"), Arg(args, 2, "last name"), args.Length > 3 ? args[3] : "player-1");
         });
-        Add("cloud", "save <playerdata.json> | load <playerId | fb:facebookId>", args =>
+        Add("cloud", "save <playerdata.json> | load <playerId | fb:facebookId> | roundtrip <playerdata.json>", args =>
         {
             var cloud = new GameObject("Cloud").AddComponent<SmurfsDynamoDB>();
             switch (Arg(args, 0, "save or load"))
@@ -47,12 +47,14 @@
                     // id. For example, "fb:123" loads "123" with the flag set.
                     var load = new LoadPlayerYieldable(cloud, id.StartsWith("fb:") ? id.Substring(3) : id, id.StartsWith("fb:"));
                     WaitFor(load);
-                    Console.WriteLine("loaded: isSuccessful " + load.isSuccessful + ", notFound " + load.notFound + ", isCorrupted " + load.isCorrupted);
-                    if (load.playerData != null)
-                        Console.WriteLine("player " + load.playerData.playerId + ": coins " + load.playerData.GetCoins() + ", level " + load.playerData.highestLevelCompletedIndex);
+                    PrintLoad(load);
+                    break;
+                case "roundtrip":
+                    // Saves the file's player, loads it back by player id and compares coins and level.
+                    Console.WriteLine(RunRoundTrip(cloud, Arg(args, 1, "player data file")) ? "round trip: ok" : "round trip: failed");
                     break;
                 default:
-                    throw new ArgumentException("cloud takes save or load");
+                    throw new ArgumentException("cloud takes save, load or roundtrip");
             }
         });
     }
@@ -74,6 +76,31 @@
         Console.WriteLine(registration == null ? "registration ended" : "registration still running");
     }
 
+    /// <summary>
+    /// Saves the player data in the file, loads the same player back by player id and compares
+    /// coins and highest completed level. Returns false when the save fails, the player cannot be
+    /// read back, or either value differs.
+    /// </summary>
+    public static bool RunRoundTrip(SmurfsDynamoDB cloud, string file)
+    {
+        var original = LoadPlayer(file).playerData;
+        var save = new SavePlayerYieldable(cloud, original);
+        WaitFor(save);
+        Console.WriteLine("saved: isSuccessful " + save.isSuccessful);
+        if (!save.isSuccessful)
+            return false;
+        var load = new LoadPlayerYieldable(cloud, original.playerId, false);
+        WaitFor(load);
+        PrintLoad(load);
+        if (load.playerData == null)
+            return false;
+        bool coinsMatch = load.playerData.GetCoins() == original.GetCoins();
+        bool levelMatch = load.playerData.highestLevelCompletedIndex == original.highestLevelCompletedIndex;
+        Console.WriteLine("round trip: coins " + (coinsMatch ? "match" : "differ (" + original.GetCoins() + " saved, " + load.playerData.GetCoins() + " loaded)")
+            + ", level " + (levelMatch ? "match" : "differ (" + original.highestLevelCompletedIndex + " saved, " + load.playerData.highestLevelCompletedIndex + " loaded)"));
+        return coinsMatch && levelMatch;
+    }
+
     /// <summary>Steps frames until the request has answered.</summary>
     public static void WaitFor(CustomYieldInstruction request)
     {
@@ -84,4 +111,12 @@
             Thread.Sleep(1);
         }
     }
+
+    /// <summary>Prints the outcome of a load and, when player data came back, its coins and level.</summary>
+    private static void PrintLoad(LoadPlayerYieldable load)
+    {
+        Console.WriteLine("loaded: isSuccessful " + load.isSuccessful + ", notFound " + load.notFound + ", isCorrupted " + load.isCorrupted);
+        if (load.playerData != null)
+            Console.WriteLine("player " + load.playerData.playerId + ": coins " + load.playerData.GetCoins() + ", level " + load.playerData.highestLevelCompletedIndex);
+    }
 }
